After a spline point moves or its bank changes, there is no way to bring its post fully up to date. AdjustPost rebuilds the parts from the stored position, height and type. Callers should be able to ask a post to follow its spline point again, so supports don't stay where they were.

AdjustPost re-reads the spline point by pointIndex, but it only uses that point to compute the tangent. It then calls UpdatePostObjects or UpdateInvertedPostObjects, which pass this.height and this.position to UpdateHeight and UpdatePosition. Those fields were captured when the post was built, so a point that has since moved or been re-banked still gets its support at the old spot, with the old height and the old Left/Center/Right type. Take a point built at (3, 10, 5) that later sits at (4, 12, 5) with a 50° bank on a non-Inverted coaster. Today AdjustPost leaves the post at x 3, scales it to height 10 and keeps it Center.

I want an optional boolean on AdjustPost, false by default, so the current call AdjustPost() behaves exactly as before. When it is true, the method copies the point's position into position with y set to 0, sets height from the point's y, and computes the bank with CoasterTools.ComputeAngleOfPoint, just as the constructor does. It then passes that bank to UpdateTypeOfPost. I'd rather reuse UpdateTypeOfPost than copy its thresholds, because it already holds the 45°/20° rule and the Inverted rule that ignores Center↔Left switches. For the example above, the new path moves the post to x 4 with height 12 and switches it to Right, because 50 > 45. A visible corner then sits at 12 minus its own height.

UpdateTypeOfPost only rebuilds the parts when the type really changes. So I record the type beforehand. If it changed, the parts have already been rebuilt at the new position and height, and the method can return. If it did not change, which includes an Inverted Left/Center switch that gets ignored, it falls through to the existing rebuild. That rebuild now reads the refreshed height and position. Setting height directly matters because UpdateHeight returns early when the post or corner is missing, and I still want the stored value to follow the point.

The doc comment has to change, because it says the bank angle is never re-evaluated. A test should pin two things. First, AdjustPost() without the argument leaves position, height and type unchanged. Second, passing true after moving a point updates all three, and the parts are rebuilt only once.

@@ -351,12 +351,29 @@
 	
 	/// <summary>
 	/// Re-reads the spline point by pointIndex and rebuilds the parts for the current type without
-	/// re-evaluating the bank angle.
+	/// re-evaluating the bank angle. With followPoint, the post first takes the point's current
+	/// position and height and re-evaluates the bank angle, which may change its type.
 	/// </summary>
-	public void AdjustPost()
+	public void AdjustPost(bool followPoint = false)
 	{
         SplinePoint point = splineComp.GetPoint(pointIndex);
 		Vector3 forward = CoasterTools.ComputeTangentVectorInPosition(splineComp, point.position);
+
+        if (followPoint)
+        {
+            height = point.position.y;
+            position = point.position;
+            position.y = 0;
+
+            PostType previousType = type;
+            float angle = CoasterTools.ComputeAngleOfPoint(point.normal, forward);
+            UpdateTypeOfPost(angle, forward, point);
+            // A type change has already rebuilt the parts with the new position and height.
+            if (type != previousType)
+            {
+                return;
+            }
+        }
 
         if (coasterType == CoasterTypeEnum.Inverted)
         {
